A storage pool arrives with three disk groups, each split into a list of ids and a parallel list of display names, plus capacities and layout sizes. Nothing checks that these values agree. A pool can list two disk ids but one name, put the same disk in use and as a hot spare, or report more usable space than raw space, and every consumer has to notice that on its own. The pool should be able to report such inconsistencies itself, through the standard data-annotations validation that any validator honoring IValidatableObject picks up, without changing any value or the JSON it produces.

The class is a plain data model. Its members are serialized with DataMember names and most carry IsRequired = true, and the class summary already points out what that flag does: it makes a serializer that honors it reject input where a member is missing. It says nothing about whether the values that are present make sense together. The only logic in the class is GetAvailableActions, which offers Rebuild when State is not Broken and FailedDisks has entries. The file also imports System.ComponentModel.DataAnnotations, but nothing in the class uses it yet, which is a fair hint that validation was meant to live here.

The weak spot is the shape of the data. Each disk group is two lists kept side by side: DisksId with Disks, HotSpareDisksId with HotSpareDisks, FailedDisksId with FailedDisks. Nothing ties their lengths together. Nothing stops one id from appearing in the in-use list and in the hot-spare list at once, or twice in the same list. UsableCapacity, RawCapacity and FreeSpace are three independent longs, so a free space larger than the usable capacity goes through unnoticed. The nullable strip and cluster sizes can hold zero or a negative number, and NumberOfGroups, which the producer sets, is never compared with anything.

The rule these values follow belongs to the pool, so I want the pool itself to state it. The natural place is IValidatableObject. It is the standard hook of the namespace the file already imports, Validator.TryValidateObject calls it, and model validation in a web host probably does as well. A consumer then gets one list of ValidationResult objects, each carrying a message and the names of the members involved, instead of reimplementing the checks at every call site.

I do not want a new serialized member such as an "isConsistent" flag or an error list. That would change the JSON the API exchanges, and clients may depend on its exact shape. Validate is a method and carries no DataMember, so serialization output is unaffected. I also leave GetAvailableActions alone. Basing Rebuild on FailedDisks rather than FailedDisksId is a separate decision, and a count mismatch between those two lists now shows up as its own validation result anyway.

Validate gathers results from four private helpers. ValidateDiskGroup runs once per group. It compares the counts of the id list and the name list, treating a null list as zero entries so that an explicit JSON null does not throw, and then walks the ids. It reports empty or whitespace ids, and any id seen twice in the same list, using an ordinal HashSet. Disk ids are identifiers, not user text, so ordinal comparison is the correct choice. The group name passed in ("disk", "hot spare disk", "failed disk") goes into the message, and the two member names go into MemberNames via nameof.

ValidateDisksInSeveralGroups builds a dictionary from each distinct, non-blank id to the names of the lists it appears in. Any id found in more than one list yields a single result that names all of those lists. Duplicates inside one list are already reported by the group check, so I take Distinct per list before counting. That way one disk repeated within DisksId does not also look like it belongs to two groups. This needs System.Linq for Where, Distinct, Select and ToList, and System for StringComparer, so both usings come in. I use the older out-variable form with TryGetValue rather than an inline declaration, to stay within the language level the file visibly uses: expression-bodied members and property initializers.

ValidateCapacities reports negative values for each of the three capacities. It also reports UsableCapacity greater than RawCapacity and FreeSpace greater than UsableCapacity. A pool in which all three are zero passes, which is right for a pool that is still building and has no figures yet. A negative RawCapacity with a zero usable capacity yields two results, one for the negative value and one for usable exceeding raw. I accept that, because both statements are true.

ValidateLayout covers the rest. StripSizeInKb and ClusterSizeInBytes are reported only when they have a value that is not positive, because null still means "not set", as their comment says. ChunkSize is reported only when negative, since zero may well be how a producer says the setting does not apply. NumberOfGroups is reported when negative, and also when DisksId has entries and NumberOfGroups exceeds their count, because a pool cannot have more groups than disks. I deliberately skip the upper check when DisksId is empty, since a model filled in before its disks are known should not fail on that alone.

Two examples. Take DisksId ["d1", "d2"], Disks ["disk1"], HotSpareDisksId ["d2"], HotSpareDisks ["disk2"], empty failed lists, zero capacities. Today nothing in the class objects to any of it. With the new method, Validate returns two results. The first is "The pool lists 2 disk id(s) but 1 disk name(s)." with members DisksId and Disks. The second is "The disk id 'd2' belongs to more than one disk group." with members DisksId and HotSpareDisksId. The hot-spare group itself is balanced, so it produces nothing.

For the second example, take RawCapacity 1000, UsableCapacity 1200 and FreeSpace 300. Today it is accepted silently. Afterwards there is exactly one result, "The usable capacity 1200 exceeds the raw capacity 1000.", naming UsableCapacity and RawCapacity. FreeSpace 300 does not exceed 1200, so it passes.

Validate never modifies anything and never throws on inconsistent data; it only describes. AvailableActions, the constructor and every DataMember stay as they are, so deserialization and serialization behave as before. The only change a caller can see is that a validator honoring IValidatableObject now reports these problems. If some endpoint binds a StoragePool from a request body with automatic model validation, it would start rejecting inconsistent bodies. That is the purpose of the change, but I should check where the type is bound. If ModelObject already implements IValidatableObject, redeclaring the interface here reimplements it, and the base checks would no longer run through the interface. That also needs checking, though the base type probably does not implement it.

Several comments need updating. The file header currently calls AvailableActions "the only computed member", which is less accurate once a method reads every member; I reword it as the only computed property and mention that Validate reports disagreements without changing anything. The class summary gains a sentence on what IsRequired cannot cover and what Validate does. The NumberOfGroups note still holds, since nothing derives the value, but it should say what is now checked. The comments on the display-name list, the capacities, the nullable layout sizes and ChunkSize get a short statement of the rule each one is held to.

Tests should cover a fully consistent pool returning an empty sequence and the two examples above with their exact member names. They should also cover null lists being treated as empty, an id repeated inside one group producing only a duplicate result and not a several-groups result, and a blank id being reported as empty. For the layout, tests should confirm that null strip and cluster sizes pass while zero fails, that ChunkSize zero passes while minus one fails, and that NumberOfGroups larger than a non-empty DisksId fails while the same value with an empty DisksId passes.

Another test should confirm that serializing a pool before and after calling Validate gives identical JSON, and that Validator.TryValidateObject returns false for the first example. That pins down the promise that the feature only reports and that the wire format stays the same.

@@ -1,12 +1,15 @@
 /*
  * Describes one storage pool as the API returns it: identity and node, three disk groups (in use,
  * hot spare, failed), each as ids and as display names, capacities in bytes, layout settings,
- * state and content flags. The only computed member is AvailableActions, rebuilt from State and
- * FailedDisks on every read, so it always matches the current values. Deserialization goes through
+ * state and content flags. The only computed property is AvailableActions, rebuilt from State and
+ * FailedDisks on every read, so it always matches the current values. Validate checks that the
+ * members agree with each other and reports what does not, changing nothing. Deserialization goes through
  * the private constructor, which passes only the id to ModelObject; other members are then set
  * through their setters, and collections keep their empty defaults when absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -21,10 +24,13 @@
     /// <summary>
     /// Most members carry IsRequired = true, so a serializer that honors it rejects input lacking
     /// them, even where the property has a default such as an empty list.
+    /// IsRequired only covers presence; Validate (IValidatableObject) checks that the values agree
+    /// with each other, so Validator.TryValidateObject and other validators that honor the
+    /// interface report inconsistent pools.
     /// </summary>
     [ElementKey]
     [DataContract]
-    public class StoragePool : ModelObject
+    public class StoragePool : ModelObject, IValidatableObject
     {
         /// <summary>
         /// The storage pool name without 'PoolName<ID>' postfix.
@@ -78,6 +84,8 @@
 
         /// <summary>
         /// The display names of disks used with the pool.
+        /// Holds one name per id in DisksId, as each name list does for its id list; Validate
+        /// reports a group whose two lists differ in length.
         /// </summary>
         [DataMember(Name = "disks", IsRequired = true)]
         public List<string> Disks { get; set; } = new List<string>();
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets the total usable capacity in bytes of the storage pool.
+        /// Validate reports a negative value or one above RawCapacity.
         /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "usableCapacityBytes", IsRequired = true)]
@@ -130,6 +139,7 @@
 
         /// <summary>
         /// The available free space in bytes.
+        /// Validate reports a negative value or one above UsableCapacity.
         /// </summary>
         [VisibleMember("IDS_UNKNOWN")]
         [DataMember(Name = "freeSpaceBytes", IsRequired = true)]
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// NumberOfGroups is set by the producer of this model; nothing in the class derives it
-        /// from the disk lists.
+        /// from the disk lists. Validate only checks that it is not negative and, when DisksId has
+        /// entries, that it does not exceed their count.
         /// </summary>
         [DataMember(Name = "numberOfGroups", IsRequired = true)]
         public int NumberOfGroups { get; set; }
@@ -195,6 +206,7 @@
 
         /// <summary>
         /// Nullable, so these layout settings can be absent (null) rather than zero.
+        /// When present, Validate expects the strip and cluster sizes to be positive.
         /// </summary>
         [DataMember(Name = "stripSizeInKb", IsRequired = false)]
         public long? StripSizeInKb { get; set; }
@@ -207,6 +219,7 @@
 
         /// <summary>
         /// ChunkSize is required, unlike the nullable strip and cluster sizes above it.
+        /// Validate reports a negative value; zero passes.
         /// </summary>
         [DataMember(Name = "chunkSizeBytes", IsRequired = true)]
         public long ChunkSize { get; set; }
@@ -235,6 +248,201 @@
         }
 
         /// <summary>
+        /// Checks that the members agree with each other: each disk group has one display name per
+        /// id, no id repeats within a group or across groups, and the capacities and layout sizes
+        /// fit together. Nothing is corrected; every problem found is reported as its own result.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator; not used.</param>
+        /// <returns>The problems found, or an empty sequence when the pool is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            results.AddRange(ValidateDiskGroup("disk", DisksId, Disks, nameof(DisksId), nameof(Disks)));
+            results.AddRange(ValidateDiskGroup("hot spare disk", HotSpareDisksId, HotSpareDisks,
+                                               nameof(HotSpareDisksId), nameof(HotSpareDisks)));
+            results.AddRange(ValidateDiskGroup("failed disk", FailedDisksId, FailedDisks,
+                                               nameof(FailedDisksId), nameof(FailedDisks)));
+            results.AddRange(ValidateDisksInSeveralGroups());
+            results.AddRange(ValidateCapacities());
+            results.AddRange(ValidateLayout());
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares the id and name counts of one disk group (a null list counts as empty) and
+        /// reports blank ids and ids listed more than once within the group.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateDiskGroup(string groupName,
+                                                                       List<string> ids,
+                                                                       List<string> names,
+                                                                       string idsMember,
+                                                                       string namesMember)
+        {
+            var results = new List<ValidationResult>();
+            var idCount = ids?.Count ?? 0;
+            var nameCount = names?.Count ?? 0;
+
+            if (idCount != nameCount)
+            {
+                results.Add(new ValidationResult(
+                    $"The pool lists {idCount} {groupName} id(s) but {nameCount} {groupName} name(s).",
+                    new[] { idsMember, namesMember }));
+            }
+
+            if (ids.IsNullOrEmpty())
+            {
+                return results;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    results.Add(new ValidationResult($"The pool lists an empty {groupName} id.",
+                                                     new[] { idsMember }));
+                }
+                else if (!seen.Add(id))
+                {
+                    results.Add(new ValidationResult($"The {groupName} id '{id}' is listed more than once.",
+                                                     new[] { idsMember }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports every disk id that appears in more than one of DisksId, HotSpareDisksId and
+        /// FailedDisksId, naming all the lists it appears in.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDisksInSeveralGroups()
+        {
+            var groupsById = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            AddGroupMembership(groupsById, DisksId, nameof(DisksId));
+            AddGroupMembership(groupsById, HotSpareDisksId, nameof(HotSpareDisksId));
+            AddGroupMembership(groupsById, FailedDisksId, nameof(FailedDisksId));
+
+            return groupsById.Where(pair => pair.Value.Count > 1)
+                             .Select(pair => new ValidationResult(
+                                 $"The disk id '{pair.Key}' belongs to more than one disk group.",
+                                 pair.Value))
+                             .ToList();
+        }
+
+        private static void AddGroupMembership(Dictionary<string, List<string>> groupsById,
+                                               List<string> ids,
+                                               string member)
+        {
+            if (ids.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var id in ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal))
+            {
+                List<string> members;
+                if (!groupsById.TryGetValue(id, out members))
+                {
+                    members = new List<string>();
+                    groupsById.Add(id, members);
+                }
+
+                members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Reports negative capacities, usable capacity above raw capacity and free space above
+        /// usable capacity. All zero passes.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCapacities()
+        {
+            var results = new List<ValidationResult>();
+
+            if (RawCapacity < 0)
+            {
+                results.Add(new ValidationResult($"The raw capacity {RawCapacity} is negative.",
+                                                 new[] { nameof(RawCapacity) }));
+            }
+
+            if (UsableCapacity < 0)
+            {
+                results.Add(new ValidationResult($"The usable capacity {UsableCapacity} is negative.",
+                                                 new[] { nameof(UsableCapacity) }));
+            }
+
+            if (FreeSpace < 0)
+            {
+                results.Add(new ValidationResult($"The free space {FreeSpace} is negative.",
+                                                 new[] { nameof(FreeSpace) }));
+            }
+
+            if (UsableCapacity > RawCapacity)
+            {
+                results.Add(new ValidationResult(
+                    $"The usable capacity {UsableCapacity} exceeds the raw capacity {RawCapacity}.",
+                    new[] { nameof(UsableCapacity), nameof(RawCapacity) }));
+            }
+
+            if (FreeSpace > UsableCapacity)
+            {
+                results.Add(new ValidationResult(
+                    $"The free space {FreeSpace} exceeds the usable capacity {UsableCapacity}.",
+                    new[] { nameof(FreeSpace), nameof(UsableCapacity) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports strip and cluster sizes that are set but not positive, a negative chunk size and
+        /// a group count that is negative or larger than a non-empty DisksId.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLayout()
+        {
+            var results = new List<ValidationResult>();
+
+            if (StripSizeInKb.HasValue && StripSizeInKb.Value <= 0)
+            {
+                results.Add(new ValidationResult($"The strip size {StripSizeInKb.Value} KB is not positive.",
+                                                 new[] { nameof(StripSizeInKb) }));
+            }
+
+            if (ClusterSizeInBytes.HasValue && ClusterSizeInBytes.Value <= 0)
+            {
+                results.Add(new ValidationResult($"The cluster size {ClusterSizeInBytes.Value} is not positive.",
+                                                 new[] { nameof(ClusterSizeInBytes) }));
+            }
+
+            if (ChunkSize < 0)
+            {
+                results.Add(new ValidationResult($"The chunk size {ChunkSize} is negative.",
+                                                 new[] { nameof(ChunkSize) }));
+            }
+
+            if (NumberOfGroups < 0)
+            {
+                results.Add(new ValidationResult($"The number of groups {NumberOfGroups} is negative.",
+                                                 new[] { nameof(NumberOfGroups) }));
+            }
+            else
+            {
+                var diskCount = DisksId?.Count ?? 0;
+                if (diskCount > 0 && NumberOfGroups > diskCount)
+                {
+                    results.Add(new ValidationResult(
+                        $"The number of groups {NumberOfGroups} exceeds the {diskCount} disk(s) of the pool.",
+                        new[] { nameof(NumberOfGroups), nameof(DisksId) }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The JSON member id is handed to the ModelObject base constructor; property initializers
         /// have already run, so the lists start empty before the setters apply the rest.
         /// </summary>
